The recolouring logic in change_color_cam is written out four times: once for the first frame of a level, once for the first frame in test mode, and once in each branch of changecolor. Each copy repeats the same tag lookups and loops over backbox, backbox_enemy, backflash and backbox_plat objects, differing only in where the colours come from and whether platforms blend. This makes it easy for the copies to drift apart when one is touched. Fold the shared recolouring into one place, so that every level, trigger and test-mode colour looks exactly as it does now.

Today the component paints the scene in two situations. On the first Update it applies a colour at once, and afterwards, while chacol is set, changecolor blends toward a target every frame. Both situations have a normal-mode path driven by loadallcolors.co and a test-mode path driven by test_mode_scenes on "main". That gives four blocks. Each one sets the camera's backgroundColor, looks up objects by tag and loops over them assigning colours. The loops for the backbox tag are identical in all four blocks: find the objects, then copy the camera's current backgroundColor into each SpriteRenderer.

The two normal-mode blocks are almost identical too. Both set the camera colour, copy it to backbox sprites, give backbox_enemy sprites column 1 of the row, copy the camera colour to backflash images, and touch backbox_plat images with column 2. They differ in only two ways. In changecolor the camera colour is a Color.Lerp result, while in Update it is the table value itself. And in changecolor platform images blend with Time.smoothDeltaTime * lenght * 2f, while in Update they take the value directly.

So I see two natural seams. The first is "set the camera to this colour and make every backbox sprite match it", which all four blocks share. I'll give that its own private method, setbackground, taking a Color. The second is "apply the rest of row N", which the two normal-mode blocks share. I'll write applylevelcolors for that, taking the row, the camera colour to set and a flag saying whether platforms blend. It calls setbackground first and then runs the enemy, backflash and platform loops in the same order as today. The test-mode blocks only ever touch the camera, the backbox sprites and, on the first frame, the enemy sprites. They call setbackground, and the first-frame test block keeps its own enemy loop.

I considered passing a blend rate instead of a bool, with a rate of 1 meaning "set directly". Color.Lerp clamps t, but a + (b - a) * 1 is not guaranteed to be bit-for-bit b. The first-frame colours are then compared with != against the table, so I don't want even an ulp of drift there. An explicit bool keeps the direct assignment exactly as it is now. The blend rate stays computed inside the helper from Time.smoothDeltaTime and lenght, as it is in changecolor today.

Order of evaluation matters in changecolor. The Lerp reads the camera's current backgroundColor before anything is written. Computing the Lerp as the argument to applylevelcolors keeps that: the argument is evaluated first, then setbackground writes it. Inside setbackground the backbox loop still reads transform.parent.GetComponent<Camera>().backgroundColor back, rather than using the parameter. Any conversion the camera applies is then reflected exactly as before. The backflash loop also reads the camera colour back, so it sees the value setbackground just stored.

Types need a quick check. loadallcolors.co entries and the test_mode_scenes colours are probably Color or Color32. The current code already assigns them straight to backgroundColor and SpriteRenderer.color and feeds them to Color.Lerp. Passing them to a Color parameter therefore uses the same implicit conversion the assignments use today.

Nothing visible to callers changes. index, chacol, lenght, c and changecolor(int) keep their names and signatures. Other scripts set index and chacol = true and read index, and that still works. The new methods are private. The early test-mode line that fills backbox_enemy before the condition, and the condition reading its last element, stay as they are. So the test-mode first frame still expects at least one backbox_enemy object. The comment about backbox sprites and backflash images merging with the background moves onto the helper, where that behaviour now lives. The changecolor summary about enemies jumping and platforms blending at their own rate stays true.

Here is an example in normal mode. A scene at build index 6 gives indexlevel 2. On the first Update, if the camera differs from co[2,0], both the present code and the new code do the same thing. The camera becomes co[2,0], backbox sprites copy it, enemy sprites take co[2,1], backflash images copy the camera, and platform images take co[2,2] directly. onetime then becomes 1.

Now a trigger. Suppose it sets index 5 and chacol, with lenght 10 from Awake at roughly 60 fps. Time.smoothDeltaTime * 10 * 2 is about 0.33, well under lenght * 3 = 30, so PingPong returns it unchanged. The camera moves about a third of the way toward co[5,0]. Platform images move about a third of the way toward co[5,2], enemy sprites jump to co[5,1], and backbox and backflash match the camera. This holds before and after the refactor, and chacol clears once the camera equals co[5,0].

A test should pin down exactly these cases. First, the first-frame colours in normal mode for a known row, including platform images being exactly co[row,2] rather than a near value. Second, a single changecolor step leaving platform colours equal to Color.Lerp(old, co[row,2], rate). Third, test mode leaving backflash and backbox_plat untouched while the camera and backbox sprites blend toward color_background.

@@ -64,25 +64,7 @@
 				// Writes only when the colour differs, but onetime is set either way, so this
 				// block runs once.
 				if (transform.parent.GetComponent<Camera> ().backgroundColor != loadallcolors.co [indexlevel, 0]) {
-					transform.parent.GetComponent<Camera> ().backgroundColor = loadallcolors.co [indexlevel, 0];
-					backboxs = GameObject.FindGameObjectsWithTag ("backbox");
-					for (int i = 0; i < backboxs.Length; i++) {
-						// Backbox sprites and backflash images copy the camera colour so they
-						// merge with the background.
-						backboxs [i].GetComponent<SpriteRenderer> ().color = transform.parent.GetComponent<Camera> ().backgroundColor;
-					}
-					backbox_enemy = GameObject.FindGameObjectsWithTag ("backbox_enemy");
-					for (int i = 0; i < backbox_enemy.Length; i++) {
-						backbox_enemy [i].GetComponent<SpriteRenderer> ().color = loadallcolors.co [indexlevel, 1];
-					}
-					back_flesh = GameObject.FindGameObjectsWithTag ("backflash");
-					for (int i = 0; i < back_flesh.Length; i++) {
-						back_flesh [i].GetComponent<Image> ().color = transform.parent.GetComponent<Camera> ().backgroundColor;
-					}
-					backbox_plat = GameObject.FindGameObjectsWithTag ("backbox_plat");
-					for (int i = 0; i < backbox_plat.Length; i++) {
-						backbox_plat [i].GetComponent<Image> ().color = loadallcolors.co [indexlevel, 2];
-					}
+					applylevelcolors (indexlevel, loadallcolors.co [indexlevel, 0], false);
 				}
 				onetime = 1;
 			}
@@ -94,11 +76,7 @@
 				backbox_enemy = GameObject.FindGameObjectsWithTag ("backbox_enemy");
 				// Expects at least one backbox_enemy object, since the last array element is read.
 				if (transform.parent.GetComponent<Camera> ().backgroundColor != GameObject.Find ("main").GetComponent<test_mode_scenes> ().color_background || backbox_enemy [backbox_enemy.Length - 1].GetComponent<SpriteRenderer> ().color != GameObject.Find ("main").GetComponent<test_mode_scenes> ().color_enemy) {
-					transform.parent.GetComponent<Camera> ().backgroundColor = GameObject.Find ("main").GetComponent<test_mode_scenes> ().color_background;
-					backboxs = GameObject.FindGameObjectsWithTag ("backbox");
-					for (int i = 0; i < backboxs.Length; i++) {
-						backboxs [i].GetComponent<SpriteRenderer> ().color = transform.parent.GetComponent<Camera> ().backgroundColor;
-					}
+					setbackground (GameObject.Find ("main").GetComponent<test_mode_scenes> ().color_background);
 					backbox_enemy = GameObject.FindGameObjectsWithTag ("backbox_enemy");
 					for (int i = 0; i < backbox_enemy.Length; i++) {
 						backbox_enemy [i].GetComponent<SpriteRenderer> ().color = GameObject.Find ("main").GetComponent<test_mode_scenes> ().color_enemy;
@@ -119,23 +97,7 @@
 				// PingPong returns t unchanged while t is below lenght * 3. With lenght 8 at 60
 				// fps, t is about 0.27, so the camera colour moves about 27% of the remaining gap
 				// per frame.
-				transform.parent.GetComponent<Camera> ().backgroundColor = Color.Lerp (transform.parent.GetComponent<Camera> ().backgroundColor, loadallcolors.co [indexcolor, 0], Mathf.PingPong (Time.smoothDeltaTime * lenght * 2f, lenght * 3f));
-				backboxs = GameObject.FindGameObjectsWithTag ("backbox");
-				for (int i = 0; i < backboxs.Length; i++) {
-					backboxs [i].GetComponent<SpriteRenderer> ().color = transform.parent.GetComponent<Camera> ().backgroundColor;
-				}
-				backbox_enemy = GameObject.FindGameObjectsWithTag ("backbox_enemy");
-				for (int i = 0; i < backbox_enemy.Length; i++) {
-					backbox_enemy [i].GetComponent<SpriteRenderer> ().color = loadallcolors.co [indexcolor, 1];
-				}
-				back_flesh = GameObject.FindGameObjectsWithTag ("backflash");
-				for (int i = 0; i < back_flesh.Length; i++) {
-					back_flesh [i].GetComponent<Image> ().color = transform.parent.GetComponent<Camera> ().backgroundColor;
-				}
-				backbox_plat = GameObject.FindGameObjectsWithTag ("backbox_plat");
-				for (int i = 0; i < backbox_plat.Length; i++) {
-					backbox_plat [i].GetComponent<Image> ().color = Color.Lerp (backbox_plat [i].GetComponent<Image> ().color, loadallcolors.co [indexcolor, 2], Time.smoothDeltaTime * lenght * 2f);
-				}
+				applylevelcolors (indexcolor, Color.Lerp (transform.parent.GetComponent<Camera> ().backgroundColor, loadallcolors.co [indexcolor, 0], Mathf.PingPong (Time.smoothDeltaTime * lenght * 2f, lenght * 3f)), true);
 			} else {
 				// Once the camera colour equals the target, blending stops until a trigger sets
 				// chacol again.
@@ -145,15 +107,48 @@
 			// In test mode only the camera and backbox colours blend, at a fixed rate of
 			// smoothDeltaTime * 2.
 			if (transform.parent.GetComponent<Camera> ().backgroundColor != GameObject.Find ("main").GetComponent<test_mode_scenes> ().color_background) {
-				transform.parent.GetComponent<Camera> ().backgroundColor = Color.Lerp (transform.parent.GetComponent<Camera> ().backgroundColor, GameObject.Find ("main").GetComponent<test_mode_scenes> ().color_background, Mathf.PingPong (Time.smoothDeltaTime * 2f, 3f));
-				backboxs = GameObject.FindGameObjectsWithTag ("backbox");
-				for (int i = 0; i < backboxs.Length; i++) {
-					backboxs [i].GetComponent<SpriteRenderer> ().color = transform.parent.GetComponent<Camera> ().backgroundColor;
-				}
+				setbackground (Color.Lerp (transform.parent.GetComponent<Camera> ().backgroundColor, GameObject.Find ("main").GetComponent<test_mode_scenes> ().color_background, Mathf.PingPong (Time.smoothDeltaTime * 2f, 3f)));
 			} else {
 				chacol = false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Sets the camera colour. Backbox sprites then copy the camera colour so they merge with the
+	/// background.
+	/// </summary>
+	private void setbackground(Color color){
+		transform.parent.GetComponent<Camera> ().backgroundColor = color;
+		backboxs = GameObject.FindGameObjectsWithTag ("backbox");
+		for (int i = 0; i < backboxs.Length; i++) {
+			backboxs [i].GetComponent<SpriteRenderer> ().color = transform.parent.GetComponent<Camera> ().backgroundColor;
+		}
+	}
+
+	/// <summary>
+	/// Sets the camera to background, then applies row of loadallcolors.co. Enemy boxes take
+	/// column 1 at once and backflash images copy the camera colour. Platform images take column 2
+	/// at once, or blend toward it at smoothDeltaTime * lenght * 2 when blend is set.
+	/// </summary>
+	private void applylevelcolors(int row, Color background, bool blend){
+		setbackground (background);
+		backbox_enemy = GameObject.FindGameObjectsWithTag ("backbox_enemy");
+		for (int i = 0; i < backbox_enemy.Length; i++) {
+			backbox_enemy [i].GetComponent<SpriteRenderer> ().color = loadallcolors.co [row, 1];
+		}
+		back_flesh = GameObject.FindGameObjectsWithTag ("backflash");
+		for (int i = 0; i < back_flesh.Length; i++) {
+			back_flesh [i].GetComponent<Image> ().color = transform.parent.GetComponent<Camera> ().backgroundColor;
+		}
+		backbox_plat = GameObject.FindGameObjectsWithTag ("backbox_plat");
+		for (int i = 0; i < backbox_plat.Length; i++) {
+			if (blend) {
+				backbox_plat [i].GetComponent<Image> ().color = Color.Lerp (backbox_plat [i].GetComponent<Image> ().color, loadallcolors.co [row, 2], Time.smoothDeltaTime * lenght * 2f);
+			} else {
+				backbox_plat [i].GetComponent<Image> ().color = loadallcolors.co [row, 2];
+			}
+		}
+	}
+
 }
